The main window reopens at exactly its saved position, even when that position no longer lies on any connected display, for instance after a second monitor is unplugged. The user is then left with a window they cannot see or drag. On restore, a top-level window whose title bar cannot be reached should come back inside the nearest display's working area. Reachable windows and other controls should keep their saved bounds.

Read builds a rectangle from the four saved attributes and assigns it straight to `control.Bounds`. For a form it then sets `StartPosition` to `Manual`, precisely so that the saved location is honoured. Nothing compares that location with the displays that exist at this start. The numbers are valid integers, so no cast throws and the catch has nothing to log. The window simply opens where nobody can see it.

The question is when to step in. Moving every window that sticks out a little would be wrong, because people deliberately park windows partly over an edge. Testing whether any part of the window overlaps a display is too weak: a window whose title bar sits above the top edge overlaps but cannot be dragged. So I test the strip along the top of the window, `SystemInformation.CaptionHeight` high, against each working area. It counts as reachable when at least 100 pixels of its width show, or the full width if the window is narrower. I could skip the saved bounds altogether in the bad case, but that would also throw away a size that is usually still fine. Moving the window onto the display that `Screen.FromRectangle` picks, and shrinking it only where it exceeds the working area, keeps more of what the user had.

Take one display with a working area of 1920 by 1040 at the origin, and saved values X 2100, Y 150, Width 1200, Height 800. Today the form gets exactly those bounds and lies wholly to the right of the display. With the new check the strip shows no width, so X becomes 720, which is 1920 minus 1200, while Y stays 150 and the size stays 1200 by 800. With X at -40 and Y at 100 instead, 1160 pixels of the strip are visible, so the rectangle comes back untouched.

Read accepts any `Control`, and a child control's bounds are relative to its parent, so comparing them with screen coordinates would be meaningless. The same goes for a form hosted inside another control. I therefore apply the check only when the control is a form and its `TopLevel` is true; everything else receives the saved rectangle as before. The form variable has to exist before the bounds are assigned, so it becomes an `as` cast followed by a null check. The order of bounds, start position and window state stays as it is. A maximized form benefits too, since its normal rectangle should now lie on a real display when the state is applied.

One consequence is that after a correction the next save will probably store the new place, so plugging the monitor back in does not return the window there. I accept that, because the user has been working with the corrected position. A test should pin the boundary on the display above: with a width of 1200, X 1820 leaves exactly 100 pixels and stays, while X 1821 leaves 99 and moves to 720. It should also cover a title bar above the top edge, a window larger than the working area, and a plain child control with far-off coordinates that must not move.

@@ -2,6 +2,7 @@
  * Saves a control's bounds to an XML file in the configuration directory and restores them on the
  * next start, along with the window state when the control is a form. Read must run first, because
  * it remembers the control that Write later saves. Until Read has been called, Write does nothing.
+ * A top-level form whose title bar would be out of reach is moved onto the nearest display.
  * Both methods log any exception instead of throwing, so a damaged or missing file leaves the
  * default layout in place.
  */
@@ -50,8 +51,11 @@
                 // The catch then logs it, and the control keeps the bounds it already had.
                 var bounds = new Rectangle((int)screen.Attribute("X"), (int)screen.Attribute("Y"), (int)screen.Attribute("Width"), (int)screen.Attribute("Height"));
 
-                control.Bounds = bounds;
-                if (control is Form form)
+                var form = control as Form;
+                // Only a top-level form has bounds in screen coordinates. Those of any other
+                // control are relative to its parent and are restored as they are.
+                control.Bounds = form != null && form.TopLevel ? FitToScreen(bounds) : bounds;
+                if (form != null)
                 {
                     // Without the Manual start position, the form would place itself by its own
                     // rule and ignore the restored location.
@@ -63,6 +67,30 @@
             {
                 LogFileController.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar lies on some display to drag
+        /// the window. Otherwise moves them into the working area of the nearest display, and
+        /// shrinks them only where they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Width >= Math.Min(minVisibleWidth, bounds.Width)) return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public void Write()
